The wallet charge member lookup uses the mobile number exactly as posted, so a number pasted from a phone's contacts, such as "138 0013 8000" or "+86 138-0013-8000", is unlikely to find its member. Accept these common spellings, while any number that finds a member today keeps finding the same one.

When no card number is posted, the page hands `mobileNo` to `GetEntityByMobileNo` untouched and prepares the message 该手机号不存在！ for a miss. Contact lists on phones commonly show numbers with spaces, hyphens or a +86 prefix, and a paste carries all of that along. Members are probably stored under the bare eleven digits, and the lookup probably compares the text as it stands, which still has to be checked. If so, the operator is told that the number does not exist when only its spelling differs.

I could clean the value before the only lookup, but then a member whose number happens to be stored with a hyphen or prefix would stop being found. So I look up the posted text first and try a plain form only if that finds nothing. Not found has to mean a null entity or an empty `MemberID`, the rule the page already applies to the reply. The card number branch stays alone, because a space or hyphen may be a real part of a card number.

The plain form drops a leading +86, all whitespace and all hyphens. With "138 0013 8000" the present code searches only for that text; the new code then searches for "13800138000" as well. "+86 138-0013-8000" ends at the same eleven digits. A posted "13800138000" is already plain, so it gets one lookup as before, and a miss still gives the same message.

Input such as "-" leaves nothing after cleaning, and searching for an empty number might hit a member with no mobile recorded, so the second lookup is skipped then. A missing `mobileNo` comes back from the helper unchanged and also gets no second try. A 86 without the plus sign stays, since I can't tell it from ordinary digits; the client therefore has to encode the plus when posting. Tests should pin down both spellings above, a stored hyphenated number still matching first, and "-" causing no second lookup.

@@ -42,6 +42,15 @@
         /// </summary>
         private const long AllJsApis = 0x3FFFFFFFFL;
 
+        /// <summary>
+        /// Drops a leading +86, whitespace and hyphens, as found in numbers pasted from contacts.
+        /// </summary>
+        private static string ToPlainMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrEmpty(mobileNo)) { return mobileNo; }
+            return System.Text.RegularExpressions.Regex.Replace(mobileNo, @"^\s*\+86|[\s-]", string.Empty);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             #region 响应Ajax请求
@@ -69,6 +78,14 @@
                         else
                         {
                             memberInfo = BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
+                            // The number as posted goes first; the plain form is tried only when
+                            // that finds no member and something is left to search for.
+                            string plainMobileNo = ToPlainMobileNo(mobileNo);
+                            if ((memberInfo == null || string.IsNullOrEmpty(memberInfo.MemberID))
+                                && !string.IsNullOrEmpty(plainMobileNo) && plainMobileNo != mobileNo)
+                            {
+                                memberInfo = BizComponents.Member.API.Member.GetEntityByMobileNo(plainMobileNo);
+                            }
                             msg = "该手机号不存在！";
                         }
                         // A null entity and one with an empty MemberID both count as not found.
